The grey-out panel only knows the images, texts and buttons that were under it when it first started. Many of our panels fill their content at runtime, such as recipe ingredients, list entries and store items. Anything spawned later stays in full colour when the panel is greyed. Anything destroyed later is still in the cached arrays. Callers need a way to tell an existing panel that its children changed, so that the new content follows the current grey state. Colours and materials must still be restored correctly, even if the refresh happens while the panel is grey.

Today the component fills its caches once, in Init, guarded by the initialized flag. It reads every Image with its current material, every TextMeshProUGUI with its current colour, and every Button. ToggleGray then walks those arrays. Images get the shared grayscale material or their cached original, texts get GrayTextColor or their cached colour, and buttons get interactable set to the opposite of gray. The doc comment on the fields already admits the gap: children added under the panel later are never greyed or restored.

That gap matters because the panel is used on things whose content changes after Awake. Crafting recipe items, warehouse ingredients and the daily store panel all call ToggleGray repeatedly as state changes. If such a panel spawns an extra icon after its first Awake, that icon is not in the images array. ToggleGray(true) leaves it in colour. There is no public way to make the component look again short of destroying and re-adding it.

A simple re-run of Init is not the answer, and the existing comment in Init explains why. If the caches are re-read while the panel is grey, every image's "original" becomes the grayscale material and every text's "original" becomes GrayTextColor. A later ToggleGray(false) would then restore grey. So the refresh has to know whether the panel is currently grey, and it has to undo that state on the old children before reading the new set.

For that I keep a private isGray field, written in ToggleGray right before the three Toggle calls. ToggleGray is the only place that changes the panel's grey state, so the field always matches what is on screen for the cached children.

I move the capture logic out of Init into a private CaptureChildren method. Init keeps its early return and its flag and just calls CaptureChildren, so Awake and the lazy path in ToggleGray behave exactly as before. The new public RefreshChildren works like this. If the component was never initialised, it simply runs Init. Nothing can be grey then, because ToggleGray always initialises first. Otherwise it remembers isGray. If the panel is grey, it restores the old children with ToggleImages(false), ToggleText(false) and ToggleButtons(false). It then calls CaptureChildren, and if the panel was grey it applies the three Toggle calls with true to the new arrays. isGray itself does not change, because the visible state of the panel as a whole is the same before and after.

I considered an alternative: diff the old and new child lists and only touch the newcomers. That needs a lookup from component to original value, and the code has parallel arrays for that on purpose. Restore-then-recapture reuses the existing ToggleImages, ToggleText and ToggleButtons as they are. It also handles reordering for free, because the arrays are rebuilt from GetComponentsInChildren in hierarchy order.

Removed children are the edge case that forces an extra guard. When a refresh happens after a child was destroyed, the old arrays still hold that component. Unity's overloaded equality makes it compare equal to null. Setting material, color or interactable on it would throw a MissingReferenceException. The same can already happen with a plain ToggleGray on a panel whose child was destroyed. So each of the three Toggle loops skips entries that are null, and the loop bounds stay as they are. Live children are unaffected, and the skipped entry disappears from the arrays at the next CaptureChildren.

Buttons have one more subtlety. ToggleButtons(false) on restore sets interactable to true, the same as ToggleGray(false) does today, and it returns early when DisableButtons is off. So a refresh on a grey panel leaves buttons exactly as a grey ToggleGray would. The only visible state change during a refresh is on the new children, which take on the panel's current state. A newly added text that arrives while the panel is grey has its own colour recorded as original before it is recoloured. That is the intended behaviour.

Here is a concrete case. A panel has two images and is grey, and then a third image with material M is spawned under it. Today, ToggleGray(true) again leaves the third image showing M, and ToggleGray(false) restores only the first two. With the new lines, RefreshChildren first restores the two originals, then captures three images with originalImageMaterials holding their real materials, including M. It then sets all three to the grayscale material, and a later ToggleGray(false) returns the third image to M. In a second case, the panel is not grey and one of two texts is destroyed. RefreshChildren skips both restore and re-grey and captures a single text. Later toggles then touch only that text, and nothing throws.

The doc comment on the fields becomes misleading, so I reword it. It now says that children are captured when Init runs and that later additions or removals are only picked up after RefreshChildren is called. The Init comment stays accurate as it is.

No existing caller changes. ToggleGray keeps its signature and its effect, Awake still calls Init, and the serialized fields are untouched, so saved prefabs and scenes load as before. Callers that spawn children, probably the list-based panels, can opt in by calling RefreshChildren after they populate the panel.

A test should pin down four things. First, refreshing a grey panel after adding a child leaves that child grey, and a following ToggleGray(false) returns it to its own material and colour. Second, refreshing a grey panel never records the grayscale material or GrayTextColor as an original for the old children. Third, a refresh after destroying a child does not throw, and neither does a ToggleGray on the stale arrays before the refresh. Fourth, RefreshChildren on an uninitialised component behaves like Init, with no toggling applied.

@@ -14,8 +14,8 @@
 	[SerializeField] private bool DisableButtons = true;
 	
 	/// <summary>
-	/// Children are captured when Init runs, so anything added under the panel later is never
-	/// greyed or restored.
+	/// Children are captured when Init runs. Anything added under or removed from the panel later
+	/// is only picked up after RefreshChildren is called.
 	/// </summary>
 	private Image[] images;
 	private Material[] originalImageMaterials;
@@ -23,6 +23,7 @@
 	private Color[] originalTextColors;
 	private Button[] buttons;
 	private bool initialized;
+	private bool isGray;
 	
 	private void Awake()
 	{
@@ -39,6 +40,13 @@
 			return;
 		}
 
+		CaptureChildren();
+
+		initialized = true;
+	}
+
+	private void CaptureChildren()
+	{
 		images = GetComponentsInChildren<Image>();
 		originalImageMaterials = new Material[images.Length];
 		for (int i = 0; i < images.Length; i++)
@@ -54,8 +62,6 @@
 		}
 
 		buttons = GetComponentsInChildren<Button>();
-
-		initialized = true;
 	}
 
 	public void ToggleGray(bool gray)
@@ -67,15 +73,51 @@
 			Init();
 		}
 		
+		isGray = gray;
 		ToggleImages(gray);
 		ToggleText(gray);
 		ToggleButtons(gray);
+	}
+
+	/// <summary>
+	/// Re-reads the child images, texts and buttons, for panels whose content changes after
+	/// Awake. If the panel is grey, the old children are restored first so their originals are
+	/// not lost, and the new set is greyed again afterwards.
+	/// </summary>
+	public void RefreshChildren()
+	{
+		if (!initialized)
+		{
+			Init();
+			return;
+		}
+
+		bool wasGray = isGray;
+		if (wasGray)
+		{
+			ToggleImages(false);
+			ToggleText(false);
+			ToggleButtons(false);
+		}
+
+		CaptureChildren();
+
+		if (wasGray)
+		{
+			ToggleImages(true);
+			ToggleText(true);
+			ToggleButtons(true);
+		}
 	}
 	
 	private void ToggleImages(bool gray)
 	{
 		for (int i = 0; i < images.Length && i < originalImageMaterials.Length; i++)
 		{
+			if (images[i] == null)
+			{
+				continue;
+			}
 			images[i].material = gray ? ResourcesManager.Instance.GrayscaleMat : originalImageMaterials[i];
 		}
 	}
@@ -84,6 +126,10 @@
 	{
 		for (int i = 0; i < text.Length && i < originalTextColors.Length; i++)
 		{
+			if (text[i] == null)
+			{
+				continue;
+			}
 			text[i].color = gray ? GrayTextColor : originalTextColors[i];
 		}
 	}
@@ -98,6 +144,10 @@
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
+			if (buttons[i] == null)
+			{
+				continue;
+			}
 			buttons[i].interactable = !gray;
 		}
 	}
